A card's linked id is treated as if it identified one holder, but players, mobile banks and GUI users are numbered separately. IsCardUseToCorporate therefore reports a player's card as corporate when a GUI user with a master id has the same number. CardLinkedToAnotherUsers hides a holder whose number equals the new one but whose type differs.

Only cards linked under a GUI user type should count as corporate. Callers of CardLinkedToAnotherUsers should be able to state the new holder's card type too, so that only that holder is left out. Existing calls must keep compiling and returning what they return today.

The root of the problem is that CA_LINKED_ID is not a key on its own. The query that lists the holders already knows this: its CASE looks at CA_LINKED_TYPE before deciding which name to take, and for the change stacker, tech and employee types it takes GU_FULL_NAME. The same number can therefore mean a player, a mobile bank or a GUI user, and only the type next to it says which.

Two conditions forget that. In IsCardUseToCorporate the join to GUI_USERS is made on C.CA_LINKED_ID = GU.GU_USER_ID and nothing else, and the only further filters are that the track data matches and that the master id is greater than 0. In the holder query the row to leave out is chosen by C.CA_LINKED_ID <> @pCurrentLinkedID alone. Both compare numbers that probably come from independent sequences.

Take a card linked with the player type and id 12, while GUI user 12 happens to have a GU_MASTER_ID of 3. Today the join finds that GUI user, ISNULL gives 3, the count is 1 and the method returns true, although the card belongs to a player. With the linked type in the join condition, the GUI user no longer matches, the master id is null, ISNULL turns it into 0, the count is 0 and the answer is false.

Now take a card linked as an employee with id 12, which somebody is about to give to player 12. The present filter compares 12 with 12, drops the row and hands back an empty list, so the caller sees no other holder. If the caller can say that the new holder is a player, the id test still fails but the type test succeeds, because employee is not player. The list then contains the employee, which is the answer the method is meant to give.

The corporate check can be repaired inside its own query, because the set of types that point to GUI users is already spelled out in the CASE. I use that same set rather than excluding the player and mobile bank types. An exclusion would quietly let in any further type, whereas the existing list is what this class already treats as GUI users when it picks a name.

The consequence is that a card of a type outside those three never counts as corporate, even when its id matches a GUI user with a master id. I think that is right, since the holder query does not give such a card a GUI user's name either. Whether some other card type is ever linked to a GUI user still has to be checked against the enum, but if there is one, both queries should learn about it together.

That is why I put the three parameter names in one constant, GUI_USER_TYPES, and set their values in one small helper, AddGuiUserTypeParameters. The alternative is to repeat the IN list and the three Parameters.Add calls in the second method. It would work, but the two queries could then drift apart, and the mistake I am correcting is exactly that one query knew about types and the other did not.

The exclusion in the holder query cannot be repaired without more information. The present signature receives only NewLinkedID, and from a bare 12 there is no way to tell whether the matching row is the new holder or somebody else with the same number. Listing every row with that id would make a card look taken by the very holder it is being assigned to, which is worse than the present gap.

So the type has to come from the caller. I add an overload of CardLinkedToAnotherUsers that takes a WCP_CardTypes between the id and the out list, and keep the three-argument form exactly as it is for those who call it. Both pass through one private method that takes a nullable type, so there is still a single query. Changing the existing signature would break callers for no gain, and callers that know the type can move over one at a time.

For the filter I want one SQL text that serves both forms. The condition becomes the id differs or the type differs. When no type is given, @pCurrentLinkedType is sent as DBNull, a comparison with null is never true, and the OR collapses to the old id test. With id 12 and no type, a row with id 12 is still dropped and a row with id 15 is still kept, whatever their types are.

Null columns need a thought of their own. A row with a null CA_LINKED_ID fails the id test today, and without a type it goes on failing. With a type it can get through on the type test alone, so the code that reads the rows must pass over a null id; I rely on that and say so in the comment beside the filter. A row with the excluded id and a null type stays out, because neither half of the condition is true.

The value for the new parameter needs a little care in C#. The conditional expression mixes a number and DBNull.Value, so one side has to be cast to object, and I convert the enum to Int32 first because the parameter is declared as SqlDbType.Int. The other type parameters keep being assigned straight from the enum, as they are now.

Some comments would become false if I left them. The file header says that the corporate check counts links to GUI users with a master id, and it speaks of the first and the second method, which is unclear once there is an overload. The comment about an empty list should speak of the excluded holder rather than of NewLinkedID only. The documentation of the three-argument form should also state plainly that it leaves out every link with that id, so that a reader knows why the other form exists.

Tests should pin the colliding number from both sides. For the corporate check, a player card with id 12 beside GUI user 12 with master id 3 must give false, and an employee card with the same id must give true. For the holder list, a card linked to employee 12 must yield one entry when asked with 12 and the player type, none when asked with 12 and the employee type, and none through the three-argument form. A card held by player 15 should appear in all of those calls.

@@ -1,9 +1,11 @@
 /*
  * Queries the CARDS table by track data to find who else a card is linked to.
  * CardLinkedToAnotherUsers lists the other holders and takes each holder name from accounts,
- * mobile banks or GUI users according to the card's linked type. IsCardUseToCorporate counts links
- * to GUI users that have a master id. Each method opens its own DB_TRX. On an exception the first
- * method returns false, while the second returns true.
+ * mobile banks or GUI users according to the card's linked type. A linked id only identifies a
+ * holder together with its linked type, so callers can pass the type of the holder to leave out.
+ * IsCardUseToCorporate counts links of a GUI user type to GUI users that have a master id. Each
+ * query opens its own DB_TRX. On an exception CardLinkedToAnotherUsers returns false, while
+ * IsCardUseToCorporate returns true.
  */
 namespace WELVOLIA.Common
 {
@@ -17,8 +19,12 @@
 
   public class UserCardOperation
   {
+    // Linked types whose CA_LINKED_ID is a GU_USER_ID. AddGuiUserTypeParameters sets their values.
+    private const String GUI_USER_TYPES = "@pTypeChangeStacker, @pTypeTech, @pTypeEmployee";
+
     /// <summary>
-    /// Function to check if Card is asociated to other Player or Card is asociated too
+    /// Function to check if Card is asociated to other Player or Card is asociated too.
+    /// Every link with NewLinkedID is left out, whatever its linked type is.
     /// </summary>
     /// <param name="TrackData"></param>
     /// <param name="NewLinkedID"></param>
@@ -26,8 +32,35 @@
     /// <returns></returns>
     public bool CardLinkedToAnotherUsers(String TrackData, Int64 NewLinkedID, out List<UserCard> CurrentUsersLinked)
     {
+      return GetOtherLinkedUsers(TrackData, NewLinkedID, null, out CurrentUsersLinked);
+    }
+
+    /// <summary>
+    /// Function to check if Card is asociated to a holder other than the one given by id and type.
+    /// A holder with the same id but another linked type is included in the list.
+    /// </summary>
+    /// <param name="TrackData"></param>
+    /// <param name="NewLinkedID"></param>
+    /// <param name="NewLinkedType"></param>
+    /// <param name="CurrentUsersLinked"></param>
+    /// <returns></returns>
+    public bool CardLinkedToAnotherUsers(String TrackData, Int64 NewLinkedID, WCP_CardTypes NewLinkedType, out List<UserCard> CurrentUsersLinked)
+    {
+      return GetOtherLinkedUsers(TrackData, NewLinkedID, NewLinkedType, out CurrentUsersLinked);
+    }
+
+    /// <summary>
+    /// Read the holders of the card, except the one to leave out
+    /// </summary>
+    /// <param name="TrackData"></param>
+    /// <param name="NewLinkedID"></param>
+    /// <param name="NewLinkedType">Null to leave out NewLinkedID under any linked type</param>
+    /// <param name="CurrentUsersLinked"></param>
+    /// <returns></returns>
+    private bool GetOtherLinkedUsers(String TrackData, Int64 NewLinkedID, WCP_CardTypes? NewLinkedType, out List<UserCard> CurrentUsersLinked)
+    {
       // Returns true whenever the query completes, even with no rows. Callers must check the list,
-      // which is empty when only NewLinkedID holds the card.
+      // which is empty when only the holder to leave out has the card.
       CurrentUsersLinked = new List<UserCard>();
 
       try
@@ -43,7 +76,7 @@
         _sb.Append("                AC_HOLDER_NAME                                                               ");
         _sb.Append("              WHEN CA_LINKED_TYPE =  @pTypeMobileBank THEN                                   ");
         _sb.Append("                MB_HOLDER_NAME                                                               ");
-        _sb.Append("              WHEN CA_LINKED_TYPE IN (@pTypeChangeStacker, @pTypeTech, @pTypeEmployee) THEN  ");
+        _sb.Append("              WHEN CA_LINKED_TYPE IN (" + GUI_USER_TYPES + ") THEN  ");
         _sb.Append("                GU_FULL_NAME                                                                 ");
         _sb.Append("            END AS HOLDER_NAME                                                               ");
         _sb.Append("     FROM   CARDS C                                                                          ");
@@ -54,9 +87,11 @@
         _sb.Append("LEFT JOIN   GUI_USERS GU                                                                     ");
         _sb.Append("       ON   C.CA_LINKED_ID = GU.GU_USER_ID                                                   ");
         _sb.Append("    WHERE   C.CA_TRACKDATA = @pTrackData                                                     ");
-        // A row whose CA_LINKED_ID equals NewLinkedID is excluded, and in SQL a null CA_LINKED_ID
-        // also fails the <> test.
-        _sb.Append("      AND   C.CA_LINKED_ID <> @pCurrentLinkedID                                              ");
+        // The holder to leave out is the pair of id and type. Without a type @pCurrentLinkedType is
+        // null, its <> test is never true and every row with NewLinkedID is excluded. With a type, a
+        // null CA_LINKED_ID can pass on the type test and is skipped when the rows are read.
+        _sb.Append("      AND   ( C.CA_LINKED_ID   <> @pCurrentLinkedID                                          ");
+        _sb.Append("         OR   C.CA_LINKED_TYPE <> @pCurrentLinkedType )                                      ");
 
         using (DB_TRX _db_trx = new DB_TRX())
         {
@@ -64,11 +99,10 @@
           {
             _sql_command.Parameters.Add("@pTrackData", SqlDbType.NVarChar, 50).Value = TrackData;
             _sql_command.Parameters.Add("@pCurrentLinkedID", SqlDbType.BigInt).Value = NewLinkedID;
+            _sql_command.Parameters.Add("@pCurrentLinkedType", SqlDbType.Int).Value = NewLinkedType.HasValue ? (object)(Int32)NewLinkedType.Value : DBNull.Value;
             _sql_command.Parameters.Add("@pTypePlayer", SqlDbType.Int).Value = WCP_CardTypes.CARD_TYPE_PLAYER;
             _sql_command.Parameters.Add("@pTypeMobileBank", SqlDbType.Int).Value = WCP_CardTypes.CARD_TYPE_MBSMARTCARD;
-            _sql_command.Parameters.Add("@pTypeChangeStacker", SqlDbType.Int).Value = WCP_CardTypes.CARD_TYPE_PROMOBOX;
-            _sql_command.Parameters.Add("@pTypeTech", SqlDbType.Int).Value = WCP_CardTypes.CARD_TYPE_TECH;
-            _sql_command.Parameters.Add("@pTypeEmployee", SqlDbType.Int).Value = WCP_CardTypes.CARD_TYPE_EMPLOYEE;
+            AddGuiUserTypeParameters(_sql_command);
 
             using (SqlDataReader _sql_reader = _sql_command.ExecuteReader())
             {
@@ -101,6 +135,17 @@
 
 
     /// <summary>
+    /// Set the values of the linked types named in GUI_USER_TYPES
+    /// </summary>
+    /// <param name="Command"></param>
+    private static void AddGuiUserTypeParameters(SqlCommand Command)
+    {
+      Command.Parameters.Add("@pTypeChangeStacker", SqlDbType.Int).Value = WCP_CardTypes.CARD_TYPE_PROMOBOX;
+      Command.Parameters.Add("@pTypeTech", SqlDbType.Int).Value = WCP_CardTypes.CARD_TYPE_TECH;
+      Command.Parameters.Add("@pTypeEmployee", SqlDbType.Int).Value = WCP_CardTypes.CARD_TYPE_EMPLOYEE;
+    }
+
+    /// <summary>
     /// Check if the card is asigned to a corporate user
     /// </summary>
     /// <param name="TrackData"></param>
@@ -115,9 +160,11 @@
         _sb.Append("     FROM   CARDS C                                         ");
         _sb.Append("   LEFT JOIN   GUI_USERS GU                                 ");
         _sb.Append("       ON   C.CA_LINKED_ID = GU.GU_USER_ID                  ");
+        // The id alone could also be that of a player or a mobile bank with the same number.
+        _sb.Append("      AND   C.CA_LINKED_TYPE IN (" + GUI_USER_TYPES + ")    ");
         _sb.Append("    WHERE   C.CA_TRACKDATA = @pTrackData                    ");
-        // A card without a matching GUI user gets a null master id, which ISNULL turns into 0, so
-        // that card is not counted.
+        // A card without a matching GUI user, or linked under another type, gets a null master id,
+        // which ISNULL turns into 0, so that card is not counted.
         _sb.Append("      AND   ISNULL(GU.GU_MASTER_ID,0) > 0                   ");
 
         using (DB_TRX _db_trx = new DB_TRX())
@@ -125,6 +172,7 @@
           using (SqlCommand _sql_command = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
           {
             _sql_command.Parameters.Add("@pTrackData", SqlDbType.NVarChar, 50).Value = TrackData;
+            AddGuiUserTypeParameters(_sql_command);
 
             // COUNT(*) comes back as an int, so any matching card makes the result true.
             return (((int)_sql_command.ExecuteScalar()) > 0) ? true : false;
